The farm-worker statistic job fails completely if even one farm stores a non-regular laborer count that is not a whole number, such as "abc", "12.5" or an empty text. Nothing gets saved for that run. Farms whose value is null are also wrongly counted as "Trên 50".

Unusable values should no longer stop the job. They should be counted in a separate "Không xác định" band, saved alongside the existing four. Every run then writes five rows, with the four existing bands first and in their current order, and the unknown band last.

The service runs one Postgres query through Dapper. It expands every farm's MetadataJson array and keeps the elements named NumOfLaborerNotRegular. It groups them by the FieldValues text and gives each group a band label with a CASE expression. Every WHEN branch casts `metadata->>'FieldValues'` straight to bigint. The C# side then walks a fixed list of four labelled entities. For each label it saves either the queried row or a zero row, so every run stores all four bands.

The cast is the weak point, and the file's own comment says so: a value that cannot be cast to bigint makes the query throw. Farm metadata is free-form JSON, so values like "abc", "12.5", "" or a JSON boolean can easily be present. A single such element in any farm aborts the whole query before any save happens. The statistic for every band is then stale until someone cleans up the data by hand. A null FieldValues, or an element with no FieldValues key, fails differently. The cast yields null, every comparison is null, and the CASE falls through to ELSE. Those farms are silently counted as "Trên 50", which is simply wrong.

The feature I want is an explicit fifth band, "Không xác định", for values the job cannot read as a whole number. I prefer this to skipping them. A silent skip would hide data quality problems, while a visible count tells whoever reads the statistic that some farms have unusable entries. I also prefer it to making the cast lenient in C#. The classification belongs in the SQL where the other bands are decided, and the query result needs no other post-processing.

Inside the CASE, the new branch must come first. Postgres evaluates CASE branches in order and stops at the first match, so the unparseable values never reach a cast. The test is `IS NULL OR NOT (value ~ pattern)`. The pattern `^\s*[+-]{0,1}[0-9]{1,18}\s*$` accepts what a bigint cast accepts: optional surrounding whitespace and an optional sign. I cap the digits at 18 so that no accepted text can overflow bigint. The consequence is that a 19-digit number, which bigint could technically hold, lands in the unknown band. That is acceptable for a laborer count. I write the optional sign as `{0,1}` rather than `?` so the SQL text carries no question mark near the driver's parameter handling. The string is a C# verbatim literal and Postgres has standard-conforming strings, so `\s` reaches the regex engine unchanged. The grouping key is still `metadata->>'FieldValues'`, and the CASE only uses that grouped expression, so the GROUP BY needs no change.

On the C# side, the fixed list gets a fifth entity with the same label and a zero count. The existing loop then saves either the queried count or zero for it, exactly as for the other bands. I append it last. The four existing bands keep their order, and the returned collection still starts with them, so callers that index the first four entries keep working. The label text must match the SQL literal exactly, just as the existing comment demands for the other four.

Two examples show the difference. Take values "5", "abc" and "12". Today the CASE tries `'abc'::bigint`, the query raises, and SaveAsync throws without saving anything. With the new branch, "abc" is labelled "Không xác định" first. The saved rows are then 1 for "Dưới 10", 1 for "Từ 10 đến 30", 0 for "Từ 30 đến 50", 0 for "Trên 50" and 1 for "Không xác định". Now take an element whose FieldValues is null. Today it adds 1 to "Trên 50". Afterwards it adds 1 to "Không xác định" and leaves "Trên 50" at 0.

Values that parse are unaffected. "-3" still falls under 10, " 12 " still passes the pattern and casts to 12, and exactly 30 still takes the "Từ 10 đến 30" branch. The JSON number 12, unquoted, comes out of `->>` as the text "12" and still counts normally. A JSON 12.5 comes out as "12.5" and now goes to the unknown band, where today it would throw.

Several comments become false and need mending. The header speaks of four bands and four rows. The SQL comment says a non-castable value makes the query throw. The comment before the label list talks only about the CASE labels, and should also note that the unknown band exists. The remark about failure partway through still holds, because each save still commits on its own.

A caller will notice that SaveAsync now returns five entities instead of four, and that the repository stores a fifth row per run. That is the point of the feature. The stored row shape is unchanged; it is just another Name value. Reports that list bands from the stored rows probably pick the new one up automatically. Any that hard-code four labels would need checking.

Tests should pin down several cases. A non-numeric value no longer throws and is counted in the unknown band. A null or missing FieldValues lands there too and not in "Trên 50". Boundary values such as 9, 10, 30 and 50 keep their current bands. When no value is unusable, the unknown band is still saved with zero, and the returned list has five entries in the order of the four existing bands followed by "Không xác định".

@@ -1,9 +1,10 @@
 /*
- * Counts farms by their non-regular laborer metadata value in four bands, reading Postgres with
- * Dapper, then saves one statistic row per band through the repository for the given application.
- * Bands the query does not return are saved with a zero count, so every run writes all four rows,
- * and their saved entities come back in band order. Each save commits on its own, so a failure
- * partway leaves the earlier bands stored.
+ * Counts farms by their non-regular laborer metadata value in four numeric bands plus one band for
+ * values that are missing or not whole numbers, reading Postgres with Dapper, then saves one
+ * statistic row per band through the repository for the given application.
+ * Bands the query does not return are saved with a zero count, so every run writes all five rows,
+ * and their saved entities come back in band order, the unknown band last. Each save commits on
+ * its own, so a failure partway leaves the earlier bands stored.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -37,13 +38,17 @@
 			// NumOfLaborerNotRegular, counts them per distinct value text and labels each group
 			// with a band; the outer query sums per band. Values "5", "5" and "12" give 2 in the
 			// under-10 band and 1 in the 10-to-30 band. A value of exactly 30 takes the first
-			// matching CASE branch, and a value that cannot be cast to bigint makes the query
-			// throw.
+			// matching CASE branch. A value that is null or is not a whole number of at most 18
+			// digits (optionally signed and padded with whitespace) is caught by the first branch
+			// before any cast, so it is counted in the unknown band instead of making the query
+			// throw. Values "5", "abc" and "12" give 1 under 10, 1 from 10 to 30 and 1 unknown.
 			var sql = @"
 SELECT ""Name"", Sum(""SystemWorkerDataCount"") AS ""SystemWorkerDataCount""
 FROM (
 	SELECT 
 	    CASE 
+	        WHEN metadata->>'FieldValues' IS NULL
+	            OR NOT ((metadata->>'FieldValues') ~ '^\s*[+-]{0,1}[0-9]{1,18}\s*$') THEN 'Không xác định'
 	        WHEN (metadata->>'FieldValues')::bigint < 10 THEN 'Dưới 10'
 	        WHEN (metadata->>'FieldValues')::bigint >= 10 AND (metadata->>'FieldValues')::bigint <=30 THEN 'Từ 10 đến 30'
 	        WHEN (metadata->>'FieldValues')::bigint >= 30 AND (metadata->>'FieldValues')::bigint <=50 THEN 'Từ 30 đến 50'
@@ -61,7 +66,8 @@
 				.QueryAsync<ETLStatisticFarmWorkerEntity>(sql);
 
 			// These labels must match the SQL CASE labels exactly, or the lookup below finds
-			// nothing and the band is saved as zero.
+			// nothing and the band is saved as zero. The unknown band comes last so the four
+			// numeric bands keep their positions in the returned list.
 			var etlData = new List<ETLStatisticFarmWorkerEntity>
 			{
 				new ETLStatisticFarmWorkerEntity
@@ -82,6 +88,11 @@
 				new ETLStatisticFarmWorkerEntity
 				{
 					Name = "Trên 50",
+					SystemWorkerDataCount = 0
+				},
+				new ETLStatisticFarmWorkerEntity
+				{
+					Name = "Không xác định",
 					SystemWorkerDataCount = 0
 				}
 			};
